The batch column lets the user tick rows for an action, but the ticks are kept nowhere, so an action on the marked rows finds none. Ticks should hold from the click itself, stay with their rows through sorting, grouping and filtering, and be dropped when the list gets other data or the column is hidden. Rows in collapsed groups should count as marked; rows a filter hides should not while hidden. Clicking the column's header should mark every listed row, or clear them if all are marked, instead of sorting, grouping or moving the column.

The batch column is a plain GridColumn whose field is BATCH_FIELD, and the comment on that constant says outright that the data has no such field. Nothing in the column's set-up says where its cells come from. It gets a check box editor, a width and a place in the view, and that is all. The grid therefore treats it as bound to a field that does not exist.

For such a column XtraGrid has nothing to read and nowhere to write. A tick has no place to land, SetRowCellValue has no effect on it, and GetRowCellValue gives null. GetMarkedRows tests true.Equals on that value, so the test fails for every row and the list comes back empty. The loop in the SupportBatch setter that writes null into every row on hiding is clearing something that was never stored.

This matters because the marks have a real consumer: the entry controllers ask the view's ViewController for GetMarkedRows and work on what it returns. An empty answer gives them no rows to act on, however many boxes the user ticks. List forms switch the column on through SupportBatch, so the fix belongs in the controller behind that property, where both sides already meet.

One way out is to add a BATCH_FIELD column to the DataTable. I reject it. The table belongs to whoever loads it, a tick would turn an unchanged row into a modified one, and saving code would probably meet a column it does not know. It would also contradict the comment on the constant. The grid offers the proper tool, an unbound column: UnboundType set to Boolean, with values exchanged through CustomUnboundColumnData.

The next question is what key a mark hangs on. Row handles change with every sort, group or filter, so a set of handles would soon point at other rows. The DataRow object is stable through all of that and is also exactly what GetMarkedRows returns, so a HashSet of DataRow is the natural store. The event hands over the list item, which for a table or a view is a DataRowView, and its Row property gives the key. Items of any other type are ignored, which fits GetMarkedRows, since it already skips rows for which GetDataRow yields null.

There is a second fault in the loop bound. RowCount counts what is displayed, group rows included, while the loop uses its index as a data row handle. Take five rows in two collapsed groups: RowCount is 2, so only handles 0 and 1 are examined, and a mark on handle 3 would be missed even if it were stored. DataRowCount is 5 in that case, and walking it reaches every row whether its group is open or not. The handles still follow the list order, so the documented order holds.

DataRowCount leaves out rows that a filter removes, and I want to keep that. Running an action on rows the user cannot currently find in the list would be a nasty surprise. Their marks remain in the set, though, so they count again once the filter is lifted. A collapsed group is different, because its rows still belong to the list and its header stands for them. The comment on GetMarkedRows should state both halves of this rule.

A simple case shows the difference. The user ticks the first of three rows and starts the action. Under the present lines GetRowCellValue(0, _batchColumn) is null, true.Equals(null) is false, and the result has no rows. Under the new lines the tick reaches the event with the value true, the DataRow enters the set, and GetMarkedRows returns a list with that one row. Unticking removes it, and the list is empty again.

Timing needs care as well. An in-place editor normally hands its value to the grid only when the cell loses focus, and a toolbar button does not necessarily take focus. A user who ticks one box and goes straight to the action could lose that last tick. Calling PostEditor from the check item's EditValueChanged stores the value at the click. Doing it there is better than doing it in GetMarkedRows, because a reading method then has no side effect on whatever cell is being edited.

Once marks hold, ticking a long list one box at a time becomes the next obstacle, so the header becomes a switch for the whole list. If every listed row is marked, a click clears them; in any other state it marks them all. With three rows and one marked, the first click gives three marks and the second gives none. It works on the same rows that GetMarkedRows walks, so a filter limits it too, and marks on filtered-out rows are left as they are. An empty list passes the all-marked test and nothing happens.

A header click normally sorts, and dragging it moves or groups the column. Those gestures would collide with marking, so I turn off user sorting, grouping and moving for this one column. That also keeps it first, as the property's comment promises. The hit test asks for GridHitTest.Column exactly, so resizing at the edge or using a filter button does not mark anything. A tooltip tells the user what the header does. CloseEditor comes before the rows are collected, because saving an open cell may reorder the list, and RefreshData afterwards makes the cells read the new marks.

Marks must also end at the right moment. Hiding the column clears the set, after the column has been hidden, so that an editor closing on the way cannot put a mark back. When the view gets another data source, the old rows are meaningless and would be kept alive by the set, so DataSourceChanged clears it as well. If a table is emptied and refilled in place, its old rows may linger in the set until one of those events. They are never returned, because results come only from rows in the list, and I accept that small cost.

Callers need no change. SupportBatch, GetMarkedRows and BatchFieldName keep their names and types, and the column keeps its name and field, so the list form's check that skips it by name still works. A cell of an unmarked data row now reads false where it used to read null. One thing still has to be checked: a list form that makes its view read-only as a whole would keep the boxes from being ticked, although the header would still work. The place to solve that is probably the form, so I leave the view's own options alone.

Tests should bind a view to a small DataTable and set SupportBatch. They should pin that a mark set through SetRowCellValue comes back from GetMarkedRows, that it follows its row when the sort order is reversed, and that it is found inside a collapsed group. They should also show that a filter withholds a marked row and that lifting the filter restores it. Hiding and reshowing the column, and assigning another table, should each leave no marks. The row's RowState should stay Unchanged throughout, which guards the decision to keep marks out of the data.

@@ -3,11 +3,14 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Raldevio.Universe.Core.Gui.Controls
 {
@@ -48,12 +51,13 @@
 
     /// <summary>
     /// Builds a view's columns from column descriptors and keeps its batch column, in which the
-    /// user marks rows for an action.
+    /// user marks rows for an action. The marks are kept here, by data row, and not in the data.
     /// </summary>
     public class CommonGridViewController
     {
         /// <summary>
-        /// The name and field of the batch column; the data has no such field.
+        /// The name and field of the batch column; the data has no such field, the controller
+        /// supplies the values of its cells.
         /// </summary>
         internal const string BatchFieldName = "BATCH_FIELD";
 
@@ -63,6 +67,7 @@
         private int _appendedCount;
         private GridColumn _batchColumn;
         private readonly RaldevioGridColumnCollection _dataColumnCollection = new RaldevioGridColumnCollection();
+        private readonly HashSet<DataRow> _markedRows = new HashSet<DataRow>();
 
         internal CommonGridViewController(GridView view)
         {
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Whether the view shows the batch column, first; hiding it drops the marks.
+        /// Whether the view shows the batch column, first; hiding it drops the marks, and so does
+        /// giving the view another data source.
         /// </summary>
         public bool SupportBatch
         {
@@ -88,25 +94,17 @@
             {
                 if (value && _batchColumn == null)
                 {
-                    _batchColumn = new GridColumn();
-                    _batchColumn.Name = BatchFieldName;
-                    _batchColumn.FieldName = BatchFieldName;
-                    _batchColumn.ColumnEdit = new RepositoryItemCheckEdit();
-                    _batchColumn.Width = 30;
-                    _view.Columns.Add(_batchColumn);
+                    CreateBatchColumn();
                 }
                 if (_batchColumn == null)
                 {
                     return;
                 }
+                _batchColumn.VisibleIndex = value ? 0 : -1;
                 if (!value)
                 {
-                    for (int i = 0; i < _view.RowCount; i++)
-                    {
-                        _view.SetRowCellValue(i, BatchFieldName, null);
-                    }
-                }
-                _batchColumn.VisibleIndex = value ? 0 : -1;
+                    _markedRows.Clear();
+                }
             }
         }
 
@@ -142,15 +140,55 @@
         }
 
         /// <summary>
-        /// The data rows marked in the batch column, in list order.
+        /// The data rows marked in the batch column, in list order. Rows in collapsed groups
+        /// count; rows hidden by a filter do not, though they keep their marks.
         /// </summary>
         internal List<DataRow> GetMarkedRows()
         {
+            if (!SupportBatch)
+            {
+                return new List<DataRow>();
+            }
+            return GetListedRows().Where(row => _markedRows.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the batch column to the view, unbound, and hooks the events that keep its marks.
+        /// </summary>
+        private void CreateBatchColumn()
+        {
+            RepositoryItemCheckEdit markEdit = new RepositoryItemCheckEdit();
+            // A mark counts from the click on, not only once the cell loses the focus.
+            markEdit.EditValueChanged += (sender, e) => _view.PostEditor();
+
+            _batchColumn = new GridColumn();
+            _batchColumn.Name = BatchFieldName;
+            _batchColumn.FieldName = BatchFieldName;
+            _batchColumn.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            _batchColumn.ColumnEdit = markEdit;
+            _batchColumn.Width = 30;
+            _batchColumn.ToolTip = "Click to mark or clear all rows";
+            // A click on the header marks the rows, so it must not sort, group or move.
+            _batchColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            _batchColumn.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            _batchColumn.OptionsColumn.AllowMove = false;
+
+            _view.CustomUnboundColumnData += OnCustomUnboundColumnData;
+            _view.MouseDown += OnViewMouseDown;
+            _view.DataSourceChanged += (sender, e) => _markedRows.Clear();
+            _view.Columns.Add(_batchColumn);
+        }
+
+        /// <summary>
+        /// The data rows that pass the view's filter, in list order, collapsed groups included.
+        /// </summary>
+        private List<DataRow> GetListedRows()
+        {
             List<DataRow> rows = new List<DataRow>();
-            for (int i = 0; SupportBatch && i < _view.RowCount; i++)
+            for (int i = 0; i < _view.DataRowCount; i++)
             {
                 DataRow row = _view.GetDataRow(i);
-                if (row != null && true.Equals(_view.GetRowCellValue(i, _batchColumn)))
+                if (row != null)
                 {
                     rows.Add(row);
                 }
@@ -159,6 +197,54 @@
         }
 
         /// <summary>
+        /// Marks all listed rows, or clears their marks if all of them are marked.
+        /// </summary>
+        private void ToggleListedRows()
+        {
+            _view.CloseEditor();
+            List<DataRow> rows = GetListedRows();
+            if (rows.All(row => _markedRows.Contains(row)))
+            {
+                _markedRows.ExceptWith(rows);
+            }
+            else
+            {
+                _markedRows.UnionWith(rows);
+            }
+            _view.RefreshData();
+        }
+
+        private void OnCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            DataRowView rowView = e.Row as DataRowView;
+            if (e.Column != _batchColumn || rowView == null)
+            {
+                return;
+            }
+            if (e.IsGetData)
+            {
+                e.Value = _markedRows.Contains(rowView.Row);
+            }
+            else if (true.Equals(e.Value))
+            {
+                _markedRows.Add(rowView.Row);
+            }
+            else
+            {
+                _markedRows.Remove(rowView.Row);
+            }
+        }
+
+        private void OnViewMouseDown(object sender, MouseEventArgs e)
+        {
+            GridHitInfo hit = _view.CalcHitInfo(e.Location);
+            if (e.Button == MouseButtons.Left && hit.HitTest == GridHitTest.Column && hit.Column == _batchColumn)
+            {
+                ToggleListedRows();
+            }
+        }
+
+        /// <summary>
         /// The platform's lookup item: its cells open the platform's LookUpEdit.
         /// </summary>
         private class LookUpEditItem : RepositoryItemLookUpEdit
